The settings tests check that values outside their range are clamped, but nothing shows where the clamp starts. A value written exactly at the end of its range could be clamped wrongly and no test would notice. Values that arrive by a file edit while the host is running are never checked against their range either. The zoom test's name promises that stepping stays within the range's ends, yet it only zooms around 32 m and never reaches an end. Tests are wanted that pin down all three: values exactly at the ends are kept, values out of range are clamped on a live reload too, and zooming at either end of the range takes no step further out.

The clamp test feeds one hand-written config in which every key is out of range. It checks the single summary line the host prints: minimap size 1000 shown as 2.5, range 1 as 8 m, tilt 100 as 90, cut above 99 as 20 m, detail 5 as 128 px and map tilt 0 as 30. That tells me where each clamped value ends up. It does not tell me that the end itself is allowed. A comparison written as "less than or equal" where "less than" was meant would still pass this test, and so would a clamp that pushes a value already at the end one step inward. The test pins the destination of the clamp and leaves its boundary open.

I want the same summary line to come out when the config holds exactly the end values: map tilt 30, size 250, detail 128, range 8, tilt 90 and cut above 20. The comment on the existing test names each of these as the maximum or the value the clamp produces, so each is an end of its range. If the host keeps them as written, the printed line is character for character the one the test already expects. Reusing the existing expected string in the same test is therefore the tightest check. The test now also says that clamping to X and writing X give the same result. I reassign the existing lines variable rather than add a second name, to keep the test short.

The second gap is the live path. The reload test only edits Corner and Show, which have no range, and the zoom test's Range = 12 edit is inside its range, so no value edited into the file while running is ever clamped in any test. A reload that skips the clamp would let Range = 1 through as a 1 m minimap, and no test would catch it. The reload prints the settings it read, which is how the existing test finds "BottomLeft, size 1" between "settings read again" and its marker. So a test that edits Range = 1 at frame 60 and prints a marker at frame 140 can slice the same way and expect "8 m across" in that slice. The gap of 80 frames mirrors the edits at 70 and 150 in the existing test, which are followed by markers 70 frames later, so the reload has time to land.

That test also counts the reloads and expects exactly one. If the host writes the clamped value back to the file, that save is its own and must not be read back as a second reload, as the existing test already requires for the row press. If it does not write back, there is one reload anyway. So the count of one holds either way and costs nothing. I deliberately do not assert whether the file now says Range = 8 or Range = 1, because nothing in these tests shows whether clamped values are saved.

The third gap is in the zoom test itself. Its name ends with "within its ends", but its worked example moves between 26, 32 and 40 m, far from both. The lower end is known from the clamp test: range 1 comes out as 8 m, so 8 is the smallest range. The upper end is not written down anywhere in this file. What I can do is write Range = 1000 and let the clamp put the range at the top, whatever that number is. Both ends can then be reached from a config without knowing the maximum.

The key mapping follows from the worked example. Starting at 32, Equals gives "in: 26", KeypadMinus gives "out: 32" and then "out: 40", Equals with Minus in the same frame gives one inward step to 32, and KeypadPlus gives "in: 26". So Equals and KeypadPlus zoom in, and Minus and KeypadMinus zoom out. At the lower end I press Equals at 60 and KeypadPlus at 61, and expect neither to step. Then KeypadMinus at 62 must still step out. At the upper end I press KeypadMinus at 60 and Minus at 61, and expect no step. Then Equals at 62 must step in. Each key sits in its own frame, because the worked example shows that keys in the same frame collapse into one step, and I want every press counted.

For the assertions I only claim the direction of the one surviving step, not its value. From 32 the example steps by roughly a quarter each way, but I have no example starting at 8 or at the top. Asserting "out: 10 m across" would rest on a rounding rule I cannot read off these lines. So the check is that exactly one zoom line appears and that it starts with "out: " at the lower end or "in: " at the upper end. This catches the two likely faults: a step that goes past the end, and an end that swallows steps in both directions. It does not overreach.

Both new zoom cases and the existing one need the same extraction: split the output into lines, keep those containing "minimap: zoomed", and take what follows "zoomed ". That expression sits inline in the existing test. Rather than copy it twice more, I lift it into a small static helper next to Config that returns an array. The existing test then calls the helper. Its expected sequence of five strings is unchanged and Assert.Equal still compares them in order, so that test checks exactly what it did before. The array also lets the new tests index the single element after Assert.Single.

As an example, take the lower-end run with Range = 8. Under the existing lines there is no such case, so a host that zoomed in from 8 to something like 6 would pass every test. Under the new lines its output has at least two zoom lines, the first starting "in: ", and Assert.Single fails. A host that correctly refuses to go below 8 prints one line starting "out: " and passes. In the clamp test, a config with Range = 8 that a faulty inclusive check nudged to 10 would print "10 m across" and miss the expected summary line. Today nothing feeds 8 at all.

The new tests build their configs with the existing Config helper, which gives each test a fresh directory. The earlier zoom and reload tests instead pass an empty temporary directory. Passing a prepared config as the first argument of Play together with a level is the same two-argument call those tests already make, only with a file present. Everything else comes from helpers and assertions the file already uses, and System.Linq is already imported for the extraction.

The header comment lists what the file covers. It mentions clamping and zoom keys stepping the range, but not the ends being kept, clamping on reload, or zoom stopping at the ends. I extend that sentence so the summary stays true. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Runs the host against config files that are written by hand or by the host itself, and checks
  * what it makes of each key. It covers a retired key being split into two new keys, values outside
- * their range being clamped, edits to the file being read again while running while the host's own
- * saves are not, and zoom keys stepping the range.
+ * their range being clamped both at start and when read again while values at the ends are kept,
+ * edits to the file being read again while running while the host's own saves are not, and zoom
+ * keys stepping the range without going past either end.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,13 @@
         File.WriteAllText(Path.Combine(config, "3DMap.cfg"), file);
         return config;
     }
+
+    /// <summary>
+    /// What follows "zoomed " on every zoom line the host printed, in order, such as
+    /// "in: 26 m across".
+    /// </summary>
+    static string[] Zooms(string lines) =>
+        lines.Split('\n').Where(l => l.Contains("minimap: zoomed")).Select(l => l[(l.IndexOf("zoomed") + 7)..]).ToArray();
 
     [Fact]
     public void RetiredKeyIsCarriedOverOnceAndOnlyWhenFalse()
@@ -53,6 +61,28 @@
         // detail 5 as 128 px, and map tilt 0 as 30.
         var lines = Play(Config("[Map]\nTilt = 0\n[Minimap]\nSize = 1000\nDetail = 5\nRange = 1\nTilt = 100\nCut above = 99\n"));
         Assert.Contains("(tilt 30), turned with the view, MidRight, size 2.5, 128 px, 8 m across, tilt 90 degrees, cut 20 m above the feet", lines);
+
+        // Values exactly at the ends of their ranges are kept as written, so they give the very
+        // same line as the clamped ones above.
+        lines = Play(Config("[Map]\nTilt = 30\n[Minimap]\nSize = 250\nDetail = 128\nRange = 8\nTilt = 90\nCut above = 20\n"));
+        Assert.Contains("(tilt 30), turned with the view, MidRight, size 2.5, 128 px, 8 m across, tilt 90 degrees, cut 20 m above the feet", lines);
+    }
+
+    [Fact]
+    public void EditedValuesAreClampedWhenReadAgain()
+    {
+        // A range of 1 edited into the file while running is clamped to 8 m on the reload, just as
+        // it is at start.
+        var lines = Play(Directory.CreateTempSubdirectory().FullName, Level(Room + """
+            frames 150
+            at 60 edit Range = 1
+            at 140 print clamped
+            """));
+
+        var read = lines[lines.IndexOf("settings read again")..lines.IndexOf("clamped")];
+        Assert.Contains("8 m across", read);
+        // Only the edit is read again, whether or not the host saves the clamped value.
+        Assert.Equal(1, lines.Split("settings read again").Length - 1);
     }
 
     [Fact]
@@ -112,10 +142,40 @@
             at 150 key Equals
             """));
 
-        var zooms = lines.Split('\n').Where(l => l.Contains("minimap: zoomed")).Select(l => l[(l.IndexOf("zoomed") + 7)..]);
+        var zooms = Zooms(lines);
         Assert.Equal(new[] { "in: 26 m across", "out: 32 m across", "out: 40 m across", "in: 32 m across", "in: 26 m across" }, zooms);
         // The only reload is the one caused by the Range edit, and the file keeps Range = 12.
         Assert.Equal(1, lines.Split("settings read again").Length - 1);
         Assert.Contains("Range = 12", lines);
     }
+
+    [Fact]
+    public void ZoomKeysStopAtTheEndsOfTheRange()
+    {
+        // At the lower end, 8 m, Equals and KeypadPlus give no step, while KeypadMinus still steps
+        // out. Each key comes in its own frame so that none is merged with another.
+        var lines = Play(Config("[Minimap]\nRange = 8\n"), Level(Room + """
+            frames 100
+            at 60 key Equals
+            at 61 key KeypadPlus
+            at 62 key KeypadMinus
+            """));
+
+        var zooms = Zooms(lines);
+        Assert.Single(zooms);
+        Assert.StartsWith("out: ", zooms[0]);
+
+        // A range of 1000 is clamped to the upper end. There KeypadMinus and Minus give no step,
+        // while Equals still steps in.
+        lines = Play(Config("[Minimap]\nRange = 1000\n"), Level(Room + """
+            frames 100
+            at 60 key KeypadMinus
+            at 61 key Minus
+            at 62 key Equals
+            """));
+
+        zooms = Zooms(lines);
+        Assert.Single(zooms);
+        Assert.StartsWith("in: ", zooms[0]);
+    }
 }
